The video-ad dialog never tells anyone how it ended. It builds a `Result` and declares an `onClose` event, but it never fills in the one or raises the other. A caller cannot tell whether the player watched the video, declined, or gave up after a failure, nor how many enemies were added.

Two other gaps matter to the player:
- If the video fails, the buttons simply come back with no explanation.
- If the video component never reports back, both buttons stay greyed out forever.

The dialog should report its outcome when it closes, explain a failure and offer a retry, and recover after a reasonable wait.

The dialog has a small state machine that is only half wired. `OnSelectYesOrNo` greys out both buttons and asks the video component to play when the player picks Yes. `OnCloseUnityAds` receives a bool. On true it goes through `GiveBounsEnemy`, which tops the enemy caches up and calls `Close`. On false it only calls `ButtonEnable`. `Close` turns off the blocker, stamps the end time and destroys the object. The class also declares `public event Action<Result> onClose` and a nested `Result` with `isCompleted` and `isFailed`, and `Start` assigns a fresh `Result` to `_result`. Neither is ever touched again. Whoever opens this dialog can subscribe to `onClose` and will never be called. Any flag they read on a `Result` stays false.

That is the main gap. The type and event were clearly meant as the dialog's way of reporting back, so the fix is to finish them rather than invent a parallel mechanism. I fill in `_result` as things happen and raise `onClose` exactly once from `Close`. Every exit already funnels through `Close`, as the header comment says, so that is the one place where the outcome is final.

I could add a separate "rewarded" callback next to `onClose`, or let `GiveBounsEnemy` notify someone directly. Both would leave `onClose` dead and split the outcome across two channels. Keeping `Result` as the single payload means a subscriber sees everything in one object: whether the video completed, whether the last attempt failed, whether the player declined, how many attempts were made and how many enemies were added. I add `declined`, `attempts` and `enemiesAdded` to `Result`. The existing `isCompleted` and `isFailed` fields keep their names and defaults, so any code that already constructs or reads a `Result` still compiles. The class is only ever held in memory, so nothing stored depends on its shape.

I define the flags precisely because they interact:
- `isCompleted` becomes true on a successful callback.
- `isFailed` means the most recent attempt failed. A success clears it, and a failure or timeout sets it.
- `declined` is set when No is pressed.

A player who fails once and then declines closes with `isFailed` true, `declined` true, `attempts` 1 and `isCompleted` false. A player who fails once and succeeds on retry closes with `isCompleted` true, `isFailed` false and `attempts` 2.

Ordering inside the success path matters. `GiveBounsEnemy` calls `Close` itself, so `isCompleted` must be set before `GiveBounsEnemy` runs. `enemiesAdded` must likewise be recorded before `Close` inside that method, or the subscriber would see stale values. With 7 caches, `need` is 10 - 7 = 3, `AddEnemyByRnadom` runs three times, and `enemiesAdded` is 3 when `onClose` fires. With 10 or more caches the else branch runs, nothing is added and `enemiesAdded` stays 0. The comment above that `if` gets a clause about the count so it stays accurate.

The second weakness is the failure path. Today a false callback logs and re-enables the buttons. The title, body and Yes label all still say the same thing they said before the video, so the player has no idea anything went wrong. The dialog already has `body` and `yes` setters that write into the labels. I add two public strings for the failure body and the retry label, with sensible defaults, so the text can be set per dialog in the inspector like the existing label references. On failure I write them through those setters before re-enabling the buttons. If a designer blanks either string, that label is left as it was, which keeps the old behaviour available. This also makes the doc comment on `OnCloseUnityAds` incomplete, so it gets rewritten to say the body and Yes label change on failure.

The third weakness is the case where no callback arrives. `ButtonDisable` turns off both colliders, and the only thing that turns them back on is `OnCloseUnityAds`. If the video component never calls back, for example because it had nothing to show and silently returned, the player is left with a dialog whose buttons cannot be pressed. The blocker is only released in `Close`, which now cannot be reached either. A timeout is the natural remedy. I record `Time.realtimeSinceStartup` when Yes starts an attempt and set a waiting flag. An `Update` method then treats the attempt as failed once the configured number of seconds has passed without a callback. For example, with the default of 120 seconds and Yes pressed at realtime 50, the failure path runs on the first frame at or after realtime 170.

I use real time rather than `Time.time` because video ads on the platform commonly pause the game or set the time scale to zero. Scaled time could then never advance past the limit. The default of 120 seconds is deliberately long, so an ordinary rewarded video never trips it. A value of zero or less turns the timeout off entirely for anyone who prefers the old behaviour.

The timeout and the real callback both lead to the same outcome: mark the attempt failed, show the failure text and re-enable the buttons. So I put that in one private method and call it from both `Update` and the false branch of `OnCloseUnityAds`. It also clears the waiting flag, so the timeout cannot fire twice for one attempt.

A callback can arrive late, after the timeout has already fired. If it reports success, the player did watch the video and should get the reward, so I do not ignore callbacks just because the dialog stopped waiting. If it reports failure, running the failure method again rewrites the same text and re-enables already enabled buttons, which is harmless.

What must not happen is any callback acting on a dialog that has already closed. `Destroy` only takes effect at the end of the frame, so a second success in the same frame would otherwise add enemies twice and raise `onClose` twice. I keep a private closed flag, set at the top of `Close`. Both `Close` and `OnCloseUnityAds` return early once it is set. The same flag is what makes "raised exactly once" true for `onClose`. This is not a general guard against use after close; it exists because the outcome report has to be single.

Inside `Close` I raise `onClose` after `Destroy(gameObject)` has been requested. `Destroy` is deferred, so the subscriber still sees a live component during the call. If a subscriber throws, the blocker has already been released, the end time already stamped and the destruction already scheduled, so the dialog cannot get stuck on screen. `SetPreviousEndTime` is still called unconditionally on every first close, exactly as now. The comment above it stays true, and the new line gets its own comment.

The Yes and No branches change in small ways. Yes increments `attempts`, starts the clock and sets the waiting flag before asking for the video. The order matters because a synchronous callback from `ShowVideo` must find the flag already set and clear it. No sets `declined` before calling `Close`. The existing debug logs stay untouched. The header comment at the top of the class describes the exit paths, so I extend it to cover the failure text, the timeout and the `onClose` report.

A test should pin down the following:
- Pressing No raises `onClose` once with `declined` true and `attempts` 0.
- A false callback sets `isFailed`, swaps the body and Yes label, and re-enables both colliders.
- A success after 7 caches reports `enemiesAdded` 3 and `isCompleted` true.
- A success arriving twice in the same frame adds enemies once and raises `onClose` once.
- With a short `videoTimeout` and no callback, the buttons come back after the limit and `isFailed` is true.
- A late success after that timeout still completes and closes.

@@ -1,9 +1,10 @@
 /*
  * Yes/no dialog offering a video ad in return for filling the field with enemies. Yes greys out
  * and disables both buttons and asks YoumiU3dDemo to show a video; OnCloseUnityAds then either
- * tops up enemies and closes, or re-enables the buttons on failure. Each exit path goes through
- * Close, which releases the LoadingBlocker, records the end time with UnityAdsDialogControl and
- * destroys the dialog object.
+ * tops up enemies and closes, or shows the failure text and re-enables the buttons on failure.
+ * If no callback arrives within videoTimeout seconds (real time), the attempt counts as failed.
+ * Each exit path goes through Close, which releases the LoadingBlocker, records the end time with
+ * UnityAdsDialogControl, destroys the dialog object and raises onClose once with the Result.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,8 +21,16 @@
     public BoxCollider yesCollider,
                        noCollider;
 
+    public string failedBody = "The video could not be played. Try again?";
+    public string retryText = "Retry";
+    // Seconds of real time to wait for OnCloseUnityAds; zero or less waits forever.
+    public float videoTimeout = 120f;
+
     private LoadingBlocker _blocker;
     private Result _result;
+    private bool _waitingForVideo;
+    private float _videoStartTime;
+    private bool _closed;
 
     public event Action<Result> onClose = (a) => { };
 
@@ -67,6 +76,26 @@
         noCollider.enabled = false;
     }
 
+    void Update()
+    {
+        // Without a callback the buttons would stay disabled for good, so give up after the limit.
+        if (!_waitingForVideo || videoTimeout <= 0f)
+            return;
+        if (Time.realtimeSinceStartup - _videoStartTime >= videoTimeout)
+            OnVideoFailed();
+    }
+
+    void OnVideoFailed()
+    {
+        _waitingForVideo = false;
+        _result.isFailed = true;
+        if (!string.IsNullOrEmpty(failedBody))
+            body = failedBody;
+        if (!string.IsNullOrEmpty(retryText))
+            yes = retryText;
+        ButtonEnable();
+    }
+
     public void OnSelectYesOrNo(TouchReporter.ClickArgs args)
     {
         // The clicked object's name selects the branch; any name other than Yes or No is ignored.
@@ -74,22 +103,30 @@
         if (selected == "Yes")
         {
             ButtonDisable();
+            _result.attempts++;
+            _waitingForVideo = true;
+            _videoStartTime = Time.realtimeSinceStartup;
             youmiU3dDemo.ShowVideo();
             
         }
         else if (selected == "No")
         {
             Debug.Log("close______ ");
+            _result.declined = true;
             Close();
         }
     }
 	
     /// <summary>
-    /// On failure the dialog stays open with working buttons, so the player can try again or
-    /// decline.
+    /// On failure the dialog stays open with working buttons, the body shows failedBody and the
+    /// Yes button shows retryText, so the player can try again or decline. A success that arrives
+    /// after the timeout still rewards the player; callbacks after Close are ignored.
     /// </summary>
     public void OnCloseUnityAds(bool success){
         Debug.Log("hello  here is me--------------------");
+        if (_closed)
+            return;
+        _waitingForVideo = false;
         if(success)
             Debug.Log("--------gooddd here is true--------------------");
         else
@@ -97,13 +134,16 @@
         if(success)
         {
             Debug.Log("dialog111Before here is null--------------------");
+            // Set before GiveBounsEnemy, which closes the dialog and so reports the Result.
+            _result.isCompleted = true;
+            _result.isFailed = false;
             GiveBounsEnemy();
             Debug.Log("dialog111End here is null--------------------");
         }
         else
         {
             Debug.Log("dialogBefore here is null--------------------");
-            ButtonEnable();
+            OnVideoFailed();
             Debug.Log("dialogEnd here is null--------------------");
         }
     }
@@ -113,7 +153,7 @@
         HomeScreen s_homeScreen = Linker.Get<HomeScreen>();
         FieldEnemyCache[] caches = Linker.Get<global::Enemies>().ReadEnemyCaches().ToArray();
         // Tops the cache up to 10: with 7 caches, need is 3 and AddEnemyByRnadom runs three times;
-        // with 10 or more nothing is added. Close runs in both branches.
+        // with 10 or more nothing is added. Close runs in both branches, after enemiesAdded is set.
         if (caches.Length < 10)
         {
             int need = 10 - caches.Length;
@@ -121,6 +161,7 @@
             {
                 Linker.Get<EnemyManager>().AddEnemyByRnadom();
             }
+            _result.enemiesAdded = need;
             Close();
         }
         else
@@ -133,16 +174,30 @@
 
     public void Close()
     {
+        if (_closed)
+            return;
+        _closed = true;
+        _waitingForVideo = false;
         _blocker.enabled = false;
         // Reached from both the No button and a successful video, so the end time is recorded
         // either way.
         Models.Get<UnityAdsDialogControl>().SetPreviousEndTime();
         Destroy(gameObject);
+        // Raised last so a throwing subscriber cannot leave the dialog or the blocker behind.
+        onClose(_result);
     }
 
     public class Result
     {
+        // True once a video reported success.
         public bool isCompleted = false;
+        // True when the most recent attempt failed or timed out; cleared by a success.
         public bool isFailed = false;
+        // True when the player closed the dialog with No.
+        public bool declined = false;
+        // Number of times Yes started a video.
+        public int attempts = 0;
+        // Enemies added by the reward; 0 when the field was already full or no video completed.
+        public int enemiesAdded = 0;
     }
 }
